Destination numbers written in national form, with a single leading 0, are dialled wrongly today: the first real digit is lost and no country code is added. Let whoever sets up the client choose a country code for such numbers. Without one, everything stays as it is.

SendPhoneCallAsync treats every destination that starts with 0 as if it starts with 00: it removes two characters and puts a plus in front. That is right for the international prefix, but a national number has only one leading zero, so the second character removed is a real digit. With To set to 0701234567 the present lines produce +01234567, which has lost the 7 and carries no country code. The number alone cannot say which country is meant, so the client has to be told.

I add an optional settable property, DefaultCountryCode, holding the digits of the calling code. When it has a value and the number begins with exactly one zero, that zero is replaced by a plus and the code. With 46 configured, 0701234567 becomes +46701234567, while 0046701234567 still takes the existing branch and becomes +46701234567 as it does now. I prefer a property to a constructor argument because the client is built with no arguments today, for example when it is handed to PhoneCallService, and that keeps compiling. Deriving the code from call.From is tempting, but calling codes vary in length and the sender need not be in the same country. A hard-coded country would silently change results for existing callers.

With no code configured, the new condition is false and every number goes through the old check, so single-zero numbers are still shortened by two characters. I keep that deliberately, since the option is opt-in. A null To still throws outside the try, from whichever StartsWith runs first. A lone 0 makes Remove throw today; with a code configured it becomes just the plus and the code, which the remote service probably rejects. Countries that keep the zero in international form are not served by this option, so it should stay unset for them.

The comment above the old branch claims to cover any number starting with 0, so it has to be narrowed. A test should pin the posted to value for a single-zero number with and without the code, for a 00 number with the code set, and for a number already starting with a plus. Because the value is only visible in the posted form, such a test probably needs a local endpoint that records the request.

@@ -33,6 +33,13 @@
         private static readonly HttpClient PhoneCallClient = new HttpClient();
         private const string USERNAME = "YOUR_API_USERNAME";
         private const string PASSWORD = "YOUR_API_PASSWORD";
+
+        /// <summary>
+        /// Country calling code, digits only (such as 46), used for national numbers, which start
+        /// with a single 0. When null or empty, those numbers are handled like the ones with 00.
+        /// </summary>
+        public string DefaultCountryCode { get; set; }
+
         #region Constructor
 
         public PhoneCallClient46elks()
@@ -49,9 +56,16 @@
             SendPhoneCallDtoResult sendPhoneCallDtoResult = null;
 
             var destination = call.To;
-            // A number starting with 0 loses its first two characters and gains a plus, so 0012345
-            // becomes +12345; a null To throws here, outside the try, and reaches the caller.
-            if (destination.StartsWith("0"))
+            // With a default country code set, a single leading 0 marks a national number and gives
+            // way to that code, so 0701234567 with code 46 becomes +46701234567.
+            if (!string.IsNullOrEmpty(DefaultCountryCode) && destination.StartsWith("0") && !destination.StartsWith("00"))
+            {
+                destination = "+" + DefaultCountryCode + destination.Remove(0, 1);
+            }
+            // Any other number starting with 0 loses its first two characters and gains a plus, so
+            // 0012345 becomes +12345; a null To throws in these checks, outside the try, and reaches
+            // the caller.
+            else if (destination.StartsWith("0"))
             {
                 destination = call.To.Remove(0, 2);
                 destination = "+" + destination;
